In the view options dialog, depth, elevation and thickness are typed into the same box, and choosing another layer option only changes the caption. A number typed as an elevation is then offered as a depth, and the depth that was there before is lost.

While the dialog is open, each of these quantities should keep its own number and show it again when its option is chosen again, with water column depth and bed depth kept apart. A quantity not yet used may start from the number in the box. Captions, visible inputs and the values a layer is opened with must stay as they are.

The handler cbxLayerOpt_SelectedIndexChanged hides nudLayer, lblLayer and txtFixedDepth, then makes visible whichever input the selected option needs. For Layer that is the number box. For Depth, Elevation, Thickness and PorevolumThickness it is always txtFixedDepth, and only lblLayer.Text tells the user which quantity is meant. Nothing in the handler touches the text of the box, so whatever was typed for one quantity stands there for the next one.

That matters because the numbers are not interchangeable. A depth counts down from a surface, an elevation is a level that can well be negative, and a thickness is a size. Take a layer with Depth selected and 1.5 in the box. The user picks Elevation, the caption becomes "Elevation (m):", and they type -3.5. Going back to Depth, the present code shows "Depth (m):" over -3.5. The 1.5 is gone, and if the user does not notice, the layer is probably built with a depth that makes no sense.

What I want is for the box to change hands properly. When it passes from one quantity to another, the text should be put away under the quantity that is leaving, and the text last used for the arriving quantity should come back. In the example above, leaving Depth stores 1.5, leaving Elevation stores -3.5, and Depth then shows 1.5 again. Picking Elevation once more brings -3.5 back.

To do that the handler has to know which quantity the box stands for, and at present that exists only as a caption. I could use the caption text as the key, but "Depth (m):" is used both for WCOption.Depth and for BedOption.Depth, and a depth below the water surface is not a depth in the bed. So I give the meanings a small private enumeration, FixedInput, with WaterDepth, WaterElevation, BedDepth and BedThickness, plus None for options that do not use the box.

The two thickness options are a deliberate exception. Thickness and PorevolumThickness already share one condition and one caption, "Thickness (m):", so I let them share BedThickness too. Switching between those two keeps the number in the box, just as happens today.

The handler in its present shape is a poor place for this. The bed options are handled twice, once under SEDIMENTS and once under the water column groups, with the same three conditions and the same captions. Adding the bookkeeping to each branch would mean repeating it for every use of the box, and missing one would bring the fault back for that option only. I therefore move the choice of caption and input into ShowWaterInput and ShowBedInput, which both go through ShowInput, and each reports which meaning is now shown. The switch on m_group keeps its cases, so each group accepts the same kinds of option as before, and SwitchFixedInput is called at one point after it.

A separate text box for each quantity would be the other obvious route. I reject it because it means new controls in the form layout, and any code that reads or fills txtFixedDepth would have to learn which box to use. That code probably exists where the layer is built and where the dialog is filled. Keeping one box and exchanging its text leaves the control as the single place where the current number is found.

The delicate part is filling the dialog from a layer. The 2D view creates the form, calls SetLayerControls and only then calls ShowDialog, so options and text are set by code before the user sees anything. I do not know in which order the option and the text are written there, and a restore in the middle could overwrite a loaded number with an older one. For that reason SwitchFixedInput stores and restores only while the form is Visible. Before that it only records which meaning the box has, and the loaded text stays exactly as written.

Recording the meaning during that phase is still necessary. If the layer opens on Elevation with -2 in the box, the first change by the user has to store -2 under WaterElevation. Without the record the form would not know whose number it is, and the opening value would be the one that gets lost.

When the user picks a quantity that has no stored text yet, I leave the box alone. In the example, Elevation first shows 1.5, as it does now. Blanking the box would be stricter, but an empty text could reach whatever parses the number when the button is pressed, and inventing a default such as zero would be a guess about the model. Keeping the present starting value is the compatible choice, and the first number typed after that belongs to the new quantity alone.

Options that do not use the box need a rule as well. Going from Depth to Layer and back should not disturb anything, so SwitchFixedInput returns at once for None and leaves the box assigned to Depth. The same early return covers the handler being run again with no real change of option; the parameter handler probably calls it that way, and the other option code calls it with null arguments. If the user goes from Depth through Layer to Elevation, the text is still stored under WaterDepth when Elevation takes the box over.

The layer number in nudLayer is also shared, between water column layers and bed layers. I leave it out on purpose. A NumericUpDown rejects a value outside its range, and that range is probably set per parameter elsewhere, so restoring an old number there needs its own thought. It also does not have the problem of one figure being read as a different physical quantity.

Two points still have to be checked by hand. If some code listens to text changes on txtFixedDepth, a restored value will reach it just like a typed one, which should be harmless. And if the code that displays a parameter's options writes its own number into the box while the form is open, that number is treated as belonging to the current quantity, which seems the right reading.

A test should show the form, start with Depth and 1.5, pick Elevation, enter -3.5, and expect 1.5 after returning to Depth and -3.5 after returning to Elevation. It should also go from Depth to Layer and back with the text unchanged, switch between the two thickness options with the text unchanged, and use a group that offers both kinds of option to confirm that water depth and bed depth do not mix. Finally, it should fill the form from a layer before showing it and find that layer's number in the box. For every option the caption and the visible input should match what the handler gives now.

@@ -5,6 +5,8 @@
  * controls. Choosing a group rebinds the parameter list, which in turn refreshes the layer-option
  * controls, so each handler relies on m_group and m_par set by the one before it. Time steps are
  * loaded through backgroundWorker1, or through ApplyTimes when the worker is busy.
+ * Several layer options share one depth text box; SwitchFixedInput keeps a separate value for
+ * each quantity typed there.
  * SetLayerControls fills the dialog from a copy of the selected layer and switches it to adding a
  * new layer.
  */
@@ -21,6 +23,19 @@
 	public partial class frmViewOpt : frmBase
 	{
 		/// <summary>
+		/// Quantity that the shared depth text box stands for. None means that the selected option
+		/// does not use the box.
+		/// </summary>
+		private enum FixedInput
+		{
+			None,
+			WaterDepth,
+			WaterElevation,
+			BedDepth,
+			BedThickness
+		}
+
+		/// <summary>
 		/// Set only when the owner form is a 2D view; stays null otherwise.
 		/// </summary>
 		protected frmView2D m_view2D;
@@ -62,6 +77,14 @@
 		/// Cleared each time a new time load starts.
 		/// </summary>
 		private bool loadedTime;
+		/// <summary>
+		/// Quantity the text in txtFixedDepth belongs to. It is kept while the box is hidden.
+		/// </summary>
+		private FixedInput m_fixedInput = FixedInput.None;
+		/// <summary>
+		/// Last text of each quantity that has handed the box over to another one.
+		/// </summary>
+		private Dictionary<FixedInput, string> m_fixedTexts = new Dictionary<FixedInput, string>();
 		public double[] TimeArray;
 		public EFDC_Layer Layer;
 		private float maxPart1Width;
@@ -483,7 +506,8 @@
 		/// <summary>
 		/// First hides the layer number, label and depth box, then shows the one input the selected
 		/// option needs. The number box is used for Layer. The depth text box is shared by Depth,
-		/// Elevation and Thickness, with only the label text changing. SEDIMENTS accepts only bed
+		/// Elevation and Thickness; the label text changes and SwitchFixedInput brings back the
+		/// value last used for the quantity. SEDIMENTS accepts only bed
 		/// options, the listed water-column groups accept either water-column or bed options, and
 		/// any other group leaves all three hidden.
 		/// </summary>
@@ -492,31 +516,14 @@
 			nudLayer.Visible = false;
 			lblLayer.Visible = false;
 			txtFixedDepth.Visible = false;
+			FixedInput input = FixedInput.None;
 
 			switch (m_group)
 			{
 				case Common.Enums.Group.SEDIMENTS:
 					if (cbxLayerOpt.SelectedValue is EFDC.BedOption)
 					{
-						EFDC.BedOption wcop = (EFDC.BedOption)cbxLayerOpt.SelectedValue;
-						if (wcop == EFDC.BedOption.Layer)
-						{
-							lblLayer.Visible = true;
-							lblLayer.Text = "Layer:";
-							nudLayer.Visible = true;
-						}
-						else if (wcop == EFDC.BedOption.Depth)
-						{
-							lblLayer.Visible = true;
-							lblLayer.Text = "Depth (m):";
-							txtFixedDepth.Visible = true;
-						}
-						else if (wcop == EFDC.BedOption.Thickness || wcop == EFDC.BedOption.PorevolumThickness)
-						{
-							lblLayer.Visible = true;
-							lblLayer.Text = "Thickness (m):";
-							txtFixedDepth.Visible = true;
-						}
+						input = ShowBedInput((EFDC.BedOption)cbxLayerOpt.SelectedValue);
 					}
 					break;
 				case Common.Enums.Group.WATERQUAL:
@@ -529,50 +536,78 @@
 				case Common.Enums.Group.OUTPUT:
 					if (cbxLayerOpt.SelectedValue is EFDC.WCOption)
 					{
-						EFDC.WCOption wcop = (EFDC.WCOption)cbxLayerOpt.SelectedValue;
-						if (wcop == EFDC.WCOption.Layer)
-						{
-							lblLayer.Visible = true;
-							lblLayer.Text = "Layer:";
-							nudLayer.Visible = true;
-						}
-						else if (wcop == EFDC.WCOption.Depth)
-						{
-							lblLayer.Visible = true;
-							lblLayer.Text = "Depth (m):";
-							txtFixedDepth.Visible = true;
-						}
-						else if (wcop == EFDC.WCOption.Elevation)
-						{
-							lblLayer.Visible = true;
-							lblLayer.Text = "Elevation (m):";
-							txtFixedDepth.Visible = true;
-						}
+						input = ShowWaterInput((EFDC.WCOption)cbxLayerOpt.SelectedValue);
 					}
 					else if (cbxLayerOpt.SelectedValue is EFDC.BedOption)
 					{
-						EFDC.BedOption wcop = (EFDC.BedOption)cbxLayerOpt.SelectedValue;
-						if (wcop == EFDC.BedOption.Layer)
-						{
-							lblLayer.Visible = true;
-							lblLayer.Text = "Layer:";
-							nudLayer.Visible = true;
-						}
-						else if (wcop == EFDC.BedOption.Depth)
-						{
-							lblLayer.Visible = true;
-							lblLayer.Text = "Depth (m):";
-							txtFixedDepth.Visible = true;
-						}
-						else if (wcop == EFDC.BedOption.Thickness || wcop==EFDC.BedOption.PorevolumThickness)
-						{
-							lblLayer.Visible = true;
-							lblLayer.Text = "Thickness (m):";
-							txtFixedDepth.Visible = true;
-						}
+						input = ShowBedInput((EFDC.BedOption)cbxLayerOpt.SelectedValue);
 					}
 					break;
 			}
+
+			SwitchFixedInput(input);
+		}
+
+		/// <summary>
+		/// Shows the input of a water-column option and returns the quantity typed in the text box.
+		/// </summary>
+		private FixedInput ShowWaterInput(EFDC.WCOption option)
+		{
+			if (option == EFDC.WCOption.Layer) return ShowInput("Layer:", FixedInput.None);
+			if (option == EFDC.WCOption.Depth) return ShowInput("Depth (m):", FixedInput.WaterDepth);
+			if (option == EFDC.WCOption.Elevation) return ShowInput("Elevation (m):", FixedInput.WaterElevation);
+			return FixedInput.None;
+		}
+
+		/// <summary>
+		/// Same for a bed option. Both thickness options share one quantity.
+		/// </summary>
+		private FixedInput ShowBedInput(EFDC.BedOption option)
+		{
+			if (option == EFDC.BedOption.Layer) return ShowInput("Layer:", FixedInput.None);
+			if (option == EFDC.BedOption.Depth) return ShowInput("Depth (m):", FixedInput.BedDepth);
+			if (option == EFDC.BedOption.Thickness || option == EFDC.BedOption.PorevolumThickness)
+			{
+				return ShowInput("Thickness (m):", FixedInput.BedThickness);
+			}
+			return FixedInput.None;
+		}
+
+		/// <summary>
+		/// Shows the label with the number box when input is None, otherwise with the text box.
+		/// </summary>
+		private FixedInput ShowInput(string label, FixedInput input)
+		{
+			lblLayer.Visible = true;
+			lblLayer.Text = label;
+			nudLayer.Visible = input == FixedInput.None;
+			txtFixedDepth.Visible = input != FixedInput.None;
+			return input;
+		}
+
+		/// <summary>
+		/// Hands the text box over to another quantity: stores the text of the old one and brings
+		/// back the text of the new one. A quantity without a stored text starts from the text
+		/// already in the box.
+		/// </summary>
+		private void SwitchFixedInput(FixedInput input)
+		{
+			if (input == FixedInput.None || input == m_fixedInput) return;
+
+			// Before the dialog is shown the box is filled from the layer, so its text is left alone.
+			if (Visible)
+			{
+				if (m_fixedInput != FixedInput.None)
+				{
+					m_fixedTexts[m_fixedInput] = txtFixedDepth.Text;
+				}
+				string text;
+				if (m_fixedTexts.TryGetValue(input, out text))
+				{
+					txtFixedDepth.Text = text;
+				}
+			}
+			m_fixedInput = input;
 		}
 
 		/// <summary>
